The static logger does not handle sessions being replaced or used from several threads. Calling Open a second time drops the running session without finishing it, so the earlier log file gets its footer only whenever the garbage collector finalizes it. Each write also checks the session and locks on the current instance, which can be swapped out in the middle of the call. Opening a new session should finish the old one first. Every write, close and read of the log text should act on one consistent session, and calls with no open session should still be ignored quietly.

Today every public wrapper in Logger follows the same pattern. It first checks `IsOpen`, which reads the static `_log` field. If that passes, it runs `lock (_log)` and then calls `_log.Write(...)`, which reads the field again. `Open` does nothing except assign `_log = new Log(logFilePath, consoleOutput)`, with no lock at all. The comment above that assignment admits that the earlier session is replaced without being closed and gets its footer only when its finalizer runs.

That gives two problems, and they come from the same cause: the field being locked is also the field being replaced.

The first problem is with the session that gets replaced. After a second `Open`, the old `Log` object is unreachable but not finished. Its footer comes from a finalizer at some unknown later time, or not at all if the process ends in a way that skips finalizers. Take the sequence `Open("a.log")`, `Write("x")`, `Open("b.log")`. Under the present lines, a.log has its header and "x" but no closing footer until the collector runs. Meanwhile b.log starts its own header right away. If both calls use the same path, a second `Log` probably opens the same file while the first may still hold it. Depending on how `Log` opens its file, that could fail or interleave the two outputs.

The second problem is a race. Suppose thread A is inside `Write(string, bool)` and has passed the `IsOpen` check. Thread B now calls `Open`. Thread A's `lock (_log)` may take the lock of either instance. Then the call `_log.Write(text, noTimeStamp)` reads the field a second time, so the text can land in a session whose lock A does not hold. The lock gives no real protection because the thing it guards moves underneath it. `IsOpen` has a smaller version of the same flaw. It reads `_log` once for the null test and again for `.IsOpen`, so in principle the second read can see a different object from the first.

The fix I want is to stop locking on the session and lock on something that never changes. That will be a private static readonly object, held for the whole check-and-use sequence. `Open` takes that lock, closes the current session if one is open, and only then installs the new one. Every writer, `Close` and `LogText` take the same lock. While holding it, they read `_log`, test it, and use it, so a concurrent `Open` cannot come between the test and the use.

Another option would be to keep `lock (_log)` and copy `_log` into a local in each wrapper. That fixes the double read, but it does not let `Open` coordinate with writers that are still running. `Open` would have to lock the old instance, and a writer that took the old local would still write to a session that `Open` is about to close. A single fixed lock object is simpler, and it is the only way to make "close the old, install the new" atomic with respect to writers.

Since five `Write` overloads and `Close` all need the same guard, I will put the lock and the open check in one private helper. It takes an `Action<Log>`, and each wrapper becomes a single lambda call. `Action` comes from `System`, which is already imported, so no new import is needed. The public signatures, including the default parameters `noTimeStamp = false` and `exceptionMessage = null`, stay exactly as they are. `Logger.Write("MainWindow.PSIdmc():", 2081, err.Message, err.StackTrace)` and the `Logger.Write("...", false)` calls elsewhere in the engine still bind to the same overloads and behave the same. The `Logger.AppendLine` calls in the other projects are not members of this class at all, so they are unaffected.

Lock ordering needs care. The current comment in `Write(Exception)` says the wrappers lock the `Log` instance and `Log.Write` then takes its own static `Sync`, always in that order. With the change, the outer lock becomes the new static session lock and the inner one is still `Log`'s own `Sync`. That is still a fixed order, and nothing in `Log` probably ever takes the logger's private lock, so no new deadlock cycle appears. I have to rewrite that comment, because it would otherwise describe a lock that no longer exists. The same reasoning applies to `LogText`, which probably also goes through `Sync` inside `Log`.

`Open` now has a caller-visible effect: the earlier session's `Close` runs at the moment of reopening. That means its footer appears immediately instead of from the finalizer, and I will say so in the comment above `Open`. For the example above, a.log now ends with its footer before b.log gets its header.

One ordering choice inside `Open` matters. I close the old session before constructing the new one. The alternative order avoids a short gap with no session, but it means two `Log` objects may hold the same file when the path repeats. Closing first is the safer choice.

The price of closing first shows up when the `Log` constructor throws. `_log` then keeps pointing at the old, now closed session, so `IsOpen` is false and later writes are dropped. Before, the old session would have stayed open in that case. I think that is acceptable. The caller asked to end the old session, and an exception from the constructor still propagates out of `Open` exactly as before, just from inside the lock.

Several edge cases keep their behaviour. Calls made before any `Open` are still silently dropped, because the helper returns when `_log` is null. Calls made after `Close` are also dropped, because `Log.IsOpen` is probably false once closed. The Close comment says a session that never opened, or whose header failed, is not closed again, and that still holds because the helper runs the action only for an open session. `LogText` still returns `string.Empty` rather than null when nothing is open. `Write(Exception)` with a null argument still throws `NullReferenceException` from `ex.ToString()`. It now throws inside the helper's lock rather than inside `lock (_log)`, and the lock is released on unwind either way. For `IsOpen`, I copy `_log` into a local once so the null test and the property read use the same instance, and there is no need to lock there.

Tests should pin down three things. First, a second `Open` leaves the first file finished with its footer, and later writes go only to the second file. Second, writes before `Open` and after `Close` neither throw nor create output, and `LogText` is empty in both states. Third, under a stress test where one thread repeatedly calls `Open` on fresh paths while others call every `Write` overload, no write raises `NullReferenceException`, and every line that appears lands inside a header–footer pair of some file.

@@ -16,9 +16,15 @@
         /// <param name="consoleOutput">Write log session directly to console.</param>
         public static void Open(string logFilePath, bool consoleOutput = false)
         {
-            // Replaces any earlier session without closing it, so the earlier file gets no footer
-            // until its finalizer runs.
-            _log = new Log(logFilePath, consoleOutput);
+            lock (SessionSync)
+            {
+                // Finish any earlier session first so its file gets its footer now instead of
+                // from its finalizer, and so a reopened path is not held by two sessions.
+                if (_log != null && _log.IsOpen)
+                    _log.Close();
+
+                _log = new Log(logFilePath, consoleOutput);
+            }
         }
 
         /// <summary>
@@ -27,17 +33,10 @@
         /// <param name="ex">Exception to write.</param>
         public static void Write(Exception ex)
         {
-            // Each wrapper returns early when no session exists, so calls made before Open are
-            // silently dropped.
-            if (!IsOpen)
-                return;
-
-            // Locks the Log instance; Log.Write then also takes its own static Sync, so both locks
-            // are always taken in the same order.
-            lock (_log)
-            {
-                _log.Write(ex.ToString());
-            }
+            // Each wrapper does nothing when no session is open, so calls made before Open are
+            // silently dropped. The session lock is taken first and Log.Write then takes its own
+            // static Sync, so both locks are always taken in the same order.
+            WithOpenSession(log => log.Write(ex.ToString()));
         }
 
         /// <summary>
@@ -47,13 +46,7 @@
         /// <param name="args">Arguments in array as string.</param>
         public static void Write(string message, string[] args, bool noTimeStamp = false)
         {
-            if (!IsOpen)
-                return;
-
-            lock (_log)
-            {
-                _log.Write(message, args, noTimeStamp);
-            }
+            WithOpenSession(log => log.Write(message, args, noTimeStamp));
         }
 
         /// <summary>
@@ -62,13 +55,7 @@
         /// <param name="text">Text string to write.</param>
         public static void Write(string text, bool noTimeStamp = false)
         {
-            if (!IsOpen)
-                return;
-
-            lock (_log)
-            {
-                _log.Write(text, noTimeStamp);
-            }
+            WithOpenSession(log => log.Write(text, noTimeStamp));
         }
 
         /// <summary>
@@ -78,13 +65,7 @@
         /// <param name="description">Description string.</param>
         public static void Write(string message, string description)
         {
-            if (!IsOpen)
-                return;
-
-            lock (_log)
-            {
-                _log.Write(message, description);
-            }
+            WithOpenSession(log => log.Write(message, description));
         }
 
         /// <summary>
@@ -96,13 +77,7 @@
         /// <param name="exceptionMessage">Message from exception.</param>
         public static void Write(string file, int line, string text, string exceptionMessage = null)
         {
-            if (!IsOpen)
-                return;
-
-            lock (_log)
-            {
-                _log.Write(file, line, text, exceptionMessage);
-            }
+            WithOpenSession(log => log.Write(file, line, text, exceptionMessage));
         }
 
         /// <summary>
@@ -111,19 +86,21 @@
         public static void Close()
         {
             // A session that never opened, or whose header failed, is not closed again here.
-            if (!IsOpen)
-                return;
-
-            lock (_log)
-            {
-                _log.Close();
-            }
+            WithOpenSession(log => log.Close());
         }
 
         /// <summary>
         /// Get flag if logging session is open.
         /// </summary>
-        public static bool IsOpen { get { return _log == null ? false : _log.IsOpen; } }
+        public static bool IsOpen
+        {
+            get
+            {
+                // Read the field once so the null test and the flag refer to the same session.
+                Log log = _log;
+                return log == null ? false : log.IsOpen;
+            }
+        }
 
         /// <summary>
         /// Get log text.
@@ -132,15 +109,35 @@
         {
             get
             {
-                // Returns an empty string, not null, when no session is open.
-                if (!IsOpen)
-                    return string.Empty;
+                lock (SessionSync)
+                {
+                    // Returns an empty string, not null, when no session is open.
+                    if (_log == null || !_log.IsOpen)
+                        return string.Empty;
 
-                return _log.LogText;
+                    return _log.LogText;
+                }
             }
         }
 
         #region Inner
+        /// <summary>
+        /// Run action on the current session while holding the session lock, so Open cannot
+        /// replace the session between the check and the call. Does nothing if no session is open.
+        /// </summary>
+        /// <param name="action">Action to run on the open session.</param>
+        private static void WithOpenSession(Action<Log> action)
+        {
+            lock (SessionSync)
+            {
+                if (_log == null || !_log.IsOpen)
+                    return;
+
+                action(_log);
+            }
+        }
+
+        private static readonly object SessionSync = new object();
         private static Log _log;
         #endregion
 
